When a log is imported, rejected records only show up as short "$$0,0", "$$E,0" or "$$CS" lines mixed into the output, and records whose reading or decoding throws only produce a message box. A caller that wants to tell the user how much of the file was unusable has to scan every returned line, and it has no way to learn where the last bad record sits. The importer should keep a per-reason tally of rejected records and report the number and byte offset of the last one, including blank 0xFF records, which today leave no offset behind.

Right now GetLine checks each record three ways before decoding it. CheckCeros catches all-zero records, Check0xff catches all-0xFF records, and CheckIntegrity compares the XOR of every byte but the last against the record's last byte. A rejected record makes GetLine set error to true and return a short code: "$$0,0", "$$E,0" or errrrr, which CheckIntegrity has set to "$$CS". A fourth kind of failure lands in the catch block, where the exception is shown in a message box and the partly built line is returned. Nothing outside the class can see any of this except the returned strings. The fields error and lineatotal are private, and the class never exposes them.

lineatotal has a second problem. Its comment says it is set only when a record fails the zero test or the checksum test. The zero branch sets it, and CheckIntegrity sets it on a mismatch, but the 0xFF branch returns "$$E,0" without touching it. Even if the value were public, an all-0xFF record would leave the offset of some earlier failure behind. That is misleading, because 0xFF blocks are exactly what unwritten flash looks like, and they are the case a user most wants to locate.

I want read-only counters on the instance, one per reason: all zeros, all 0xFF, checksum mismatch, and exceptions during reading or decoding. I also want a sum of the four, the one-based number of the last rejected record, and its byte offset. The offset can simply read lineatotal, since that field already holds (numlinea - 1) times the record length at the zero and checksum rejection sites. Counting inside GetLine's own branches is the natural place, because those branches already know the reason. The check helpers stay as they are. CheckCeros and CheckIntegrity already write lineatotal, but they are also plain predicates, and I would rather not pile more side effects into them.

I considered a different approach where the caller parses the returned prefixes. It is fragile. "$$CS" and "$$0,0" could in principle be confused with a real line that starts with '$$' followed by the fix character, and the exception path returns an ordinary-looking partial line with no marker at all. Counting at the source avoids all of that. I am also leaving the unused private cantidaderrores0 in place rather than reusing or removing it. Its meaning is unclear from its name, and typed public counters with explicit names serve callers better.

The 0xFF branch gains the same lineatotal assignment the zero branch has, so all three rejection codes leave a correct offset. The catch block also records the offset and line number and bumps its own counter before it shows the message box. The message box stays, and so does the text returned in each case. I am not setting error in the catch. The field is private and nothing in these lines reads it, so changing it would be an unrelated behaviour change.

I am using auto-properties with private setters for the counters, so callers cannot reset or fake them. The sum and the offset are computed getters. These names are new, so nothing existing depends on them. The public CantLineas and ArchivoImportado fields are untouched, and GetLine's signature and return values stay exactly as they are.

Here is an example with a 40-byte record length. Suppose the third GetLine call reads an all-0xFF record. Today it returns "$$E,0" and lineatotal keeps whatever it held before, 0 if nothing had failed yet. With the change it still returns "$$E,0", but Errores0xFF becomes 1, UltimoErrorLinea becomes 3 and UltimoErrorOffset becomes 3 * 40 - 40 = 80. Now suppose the fifth record then fails the checksum. The call returns "$$CS" as before, ErroresChecksum becomes 1, ErroresTotales becomes 2, UltimoErrorLinea becomes 5 and the offset becomes 160. CheckIntegrity already computed that offset, and the property simply exposes it.

There are a few edge cases. Before any rejection, UltimoErrorOffset is 0, which is also the real offset of a bad first record. The doc comment therefore tells callers to check UltimoErrorLinea, which stays 0 until something is rejected. Counters only grow across calls on one instance, which matches how the class is used: one instance per file, with GetLine called in order. If a caller keeps calling past CantLineas, the copy loop eventually runs off the end of ListaDatos and throws IndexOutOfRangeException. That attempt now counts as a read error with a line number past CantLineas, which is honest about what happened. The blank test runs before the 0xFF test and both run before the checksum test, so each record increments at most one counter.

The comments need updates too. The lineatotal summary must name the 0xFF test and the exception path. The GetLine summary should say that rejections are tallied. The class header gets a brief mention that rejected records are counted by reason. No stored format or protocol changes, since the returned lines are byte-for-byte the same.

A test should feed a small synthetic file with a "[DATA]" header and a known record length, containing one good record, one all-zero record, one all-0xFF record and one record with a flipped checksum byte. It should call GetLine four times and assert the zero, 0xFF and checksum counters are each 1, the total is 3, UltimoErrorLinea is 4 and the offset is three record lengths. A second test can assert that the offset after a lone 0xFF record is no longer stale.

@@ -4,7 +4,8 @@
  * for "$2," and "$3," markers to decide whether records carry analog bytes and an rpm field. It
  * then finds the "[DATA]" marker, reads the record length from the header that follows, and leaves
  * the field x pointing at the first record. GetLine advances x by one record per call, so calls
- * must be made in order and at most CantLineas times. Each record is checked before it is decoded.
+ * must be made in order and at most CantLineas times. Each record is checked before it is decoded,
+ * and rejected records are counted by reason so callers can report how much of the file was unusable.
  */
 using System;
 using System.IO;
@@ -46,9 +47,37 @@
         private bool error;
         /// <summary>
         /// Byte offset of the current record relative to the first one, (numlinea - 1) * record
-        /// length; set only when a record fails the zero test or the checksum test.
+        /// length; set only when a record fails the zero test, the 0xFF test or the checksum test,
+        /// or when reading or decoding it throws.
         /// </summary>
         private int lineatotal;
+        /// <summary>
+        /// Number of records rejected so far by this instance, one counter per reason: all zeros,
+        /// all 0xFF, checksum mismatch, and records whose reading or decoding threw.
+        /// </summary>
+        public int ErroresCeros { get; private set; }
+        public int Errores0xFF { get; private set; }
+        public int ErroresChecksum { get; private set; }
+        public int ErroresLectura { get; private set; }
+        /// <summary>
+        /// Sum of the four rejection counters.
+        /// </summary>
+        public int ErroresTotales
+        {
+            get { return ErroresCeros + Errores0xFF + ErroresChecksum + ErroresLectura; }
+        }
+        /// <summary>
+        /// One-based number of the last rejected record, or 0 while no record has been rejected.
+        /// </summary>
+        public int UltimoErrorLinea { get; private set; }
+        /// <summary>
+        /// Byte offset of the last rejected record relative to the first one; it is also 0 before
+        /// any rejection, so check UltimoErrorLinea first.
+        /// </summary>
+        public int UltimoErrorOffset
+        {
+            get { return lineatotal; }
+        }
         /// <summary>
         /// The rpm and ads flags are true when "$3," or "$2," appears anywhere in the file; they
         /// decide whether records contain the 2-byte rpm field and the analog bytes.
@@ -157,7 +186,8 @@
         /// <summary>
         /// Copies the next record from x into b and decodes it. Rejected records return short
         /// codes: "$$0,0" for all zeros, "$$E,0" for all 0xFF and "$$CS" for a checksum mismatch. x
-        /// still moves past them, so the next call reads the following record.
+        /// still moves past them, so the next call reads the following record. Every rejection,
+        /// including a caught exception, is counted by reason and remembered as the last error.
         /// </summary>
         public string GetLine()
         {
@@ -185,11 +215,16 @@
                 {
                     error = true;
                     lineatotal = numlinea * LargoLineaDatos - LargoLineaDatos;
+                    ErroresCeros++;
+                    UltimoErrorLinea = numlinea;
                     return "$$0,0";
                 }
                 if (!Check0xff(b))
                 {
                     error = true;
+                    lineatotal = numlinea * LargoLineaDatos - LargoLineaDatos;
+                    Errores0xFF++;
+                    UltimoErrorLinea = numlinea;
                     return "$$E,0";
                 }
                 error = false;
@@ -197,6 +232,8 @@
                 if (!CheckIntegrity(b))
                 {
                     error = true;
+                    ErroresChecksum++;
+                    UltimoErrorLinea = numlinea;
                     return errrrr;
                 }
 
@@ -378,6 +415,9 @@
             }
             catch (Exception r)
             {
+                lineatotal = numlinea * LargoLineaDatos - LargoLineaDatos;
+                ErroresLectura++;
+                UltimoErrorLinea = numlinea;
                 MessageBox.Show(r.ToString());
             }
             // After a caught exception this returns whatever the builder held at that point.
